Dragging the editor by the toolbar card can get stuck. The drag only ends when the toolbar sees a left-button-up, or a later mouse move with the button already released. If the toolbar loses the mouse capture in the middle of a drag, neither of those may ever arrive. That can happen when another window or the system takes the capture, or when the bar is hidden. The editor then stays in drag mode, and the next press on the card stacks a second set of drag handlers. A drag should always end cleanly, exactly once, however the capture is lost.

Today `OnCardMouseDown` calls `_editor.BeginWindowDrag()`, then `CaptureMouse()`, then attaches `OnDragMove` to `MouseMove` and `OnDragEnd` to `MouseLeftButtonUp`. Only `OnDragEnd` detaches them and calls `_editor.EndWindowDrag()`. It runs on the button-up, or when `OnDragMove` sees the button is no longer pressed. The comment claims the handlers "do not stack", but that only holds if every drag actually reaches `OnDragEnd`.

Capture is what guarantees those events. Without it, `MouseMove` and `MouseLeftButtonUp` only reach the toolbar while the cursor is over it. Capture can be taken away mid-drag: another window grabs it, a system action intervenes, or the bar is hidden while the button is down, which probably releases capture as well. Once that happens, the release usually lands elsewhere. The toolbar then keeps both handlers attached, and the editor never hears `EndWindowDrag`.

Here is an example. The user presses on the card, so Begin runs, capture is taken and one pair of handlers is attached. Then capture is lost and the button is released over the editor. Nothing reaches the toolbar. Under the present lines, the next press on the card calls `BeginWindowDrag` a second time and attaches a second pair. Every move then calls `UpdateWindowDrag` twice. How the single release unwinds two subscriptions is left to event bookkeeping, not to any intent in this code. Under the new lines, the capture loss itself ends the drag: handlers come off, `_isDragging` resets and the editor gets one `EndWindowDrag`. The next press starts from a clean state with exactly one pair attached.

The fix has three parts. The first is a `_isDragging` flag that makes ending idempotent. The second is a `LostMouseCapture` subscription, made at the same time as the other two and removed with them. The third is a check on the return value of `CaptureMouse()`, which the current code ignores. If capture cannot be taken, nothing guarantees an end signal, so the editor's drag is ended immediately and no handlers are attached. As a last safety net, a press while `_isDragging` is still set first closes the stale drag through `OnDragEnd`.

I considered relying only on the existing released-button check in `OnDragMove`. It fails in exactly the bad case, because without capture that move event may never come. Polling the button state elsewhere would be heavier and still indirect. The capture-loss event is the direct signal of the condition that breaks the drag, so it is the right hook.

`LostMouseCapture` is a routed event that bubbles, so a separate handler filters on `e.OriginalSource` being the window itself. A child losing capture should not end the drag. There is also reentrancy to consider. `OnDragEnd` calls `ReleaseMouseCapture()`, which raises `LostMouseCapture` synchronously. I unhook that handler before releasing, and `_isDragging` is already false by then, so no second `EndWindowDrag` can come out of it. On the capture-lost path the window no longer holds capture, and `ReleaseMouseCapture` simply has nothing to release. The comment above the release is rewritten to say this.

Callers are unaffected. The drag methods are private event handlers, and the editor's `BeginWindowDrag`, `UpdateWindowDrag` and `EndWindowDrag` are called with the same signatures. A normal drag behaves as before: the press attaches the handlers, moves update the drag, and the release detaches everything and ends once. The only differences are in the failure paths: capture loss, a refused capture, and a press arriving while a stale drag is open.

A test should pin down four cases. A normal drag produces exactly one Begin, some Updates and one End. Forcing capture away mid-drag, for instance by capturing another element, produces exactly one End with no further Updates on later moves. Two presses separated by a lost capture leave a single Update per move. Calling `OnDragEnd` twice in a row produces only one `EndWindowDrag`.

@@ -35,6 +35,12 @@
 
     private readonly EditorWindow _editor;
 
+    /// <summary>
+    /// True between a successful card press and the matching end of the drag. Guards against
+    /// attaching the drag handlers twice and against telling the editor the drag ended twice.
+    /// </summary>
+    private bool _isDragging;
+
     public EditorToolbarWindow(EditorWindow editor)
     {
         _editor = editor;
@@ -183,12 +189,25 @@
     private void OnCardMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton != MouseButton.Left) return;
+        // A drag whose end never arrived is closed first so its handlers are not attached twice.
+        if (_isDragging)
+        {
+            OnDragEnd(this, e);
+        }
         _editor.BeginWindowDrag();
-        // Capture keeps move and up events arriving after the cursor leaves the bar. The handlers
-        // are attached per drag and removed in OnDragEnd so they do not stack.
-        CaptureMouse();
+        // Capture keeps move and up events arriving after the cursor leaves the bar. Without it
+        // nothing guarantees an end signal, so the drag is dropped at once.
+        if (!CaptureMouse())
+        {
+            _editor.EndWindowDrag();
+            return;
+        }
+        // The handlers are attached per drag and removed in OnDragEnd so they do not stack.
+        // Losing the capture also ends the drag, since the up event may then land elsewhere.
+        _isDragging = true;
         MouseMove += OnDragMove;
         MouseLeftButtonUp += OnDragEnd;
+        LostMouseCapture += OnDragCaptureLost;
         e.Handled = true;
     }
 
@@ -206,11 +225,28 @@
 
     private void OnDragEnd(object sender, MouseEventArgs e)
     {
+        if (!_isDragging)
+        {
+            return;
+        }
+        _isDragging = false;
         MouseMove -= OnDragMove;
         MouseLeftButtonUp -= OnDragEnd;
-        // Released after unhooking, then the editor is told the drag is over.
+        LostMouseCapture -= OnDragCaptureLost;
+        // Released after unhooking, so the LostMouseCapture it raises does not come back here;
+        // then the editor is told the drag is over, exactly once.
         ReleaseMouseCapture();
         _editor.EndWindowDrag();
+    }
+
+    private void OnDragCaptureLost(object sender, MouseEventArgs e)
+    {
+        // LostMouseCapture bubbles, so only the window's own loss ends the drag.
+        if (!ReferenceEquals(e.OriginalSource, this))
+        {
+            return;
+        }
+        OnDragEnd(sender, e);
     }
 
     // 色块 / 自选色 / 马赛克设置 / 箭头预设 / 文字样式都转给编辑器的处理方法。
